The round's drawing routine repeats the same three loops for every depth layer: fading death effects, blood bursts and live targets. The copies differ only in the layer number and the pair of target sprites, and the score and seconds readouts also repeat the same digit loop. Any tweak to how an effect is placed or centered has to be made three times, and a missed copy would make one layer draw differently. The per-layer and per-number drawing should be written once, with what appears on screen, its positions and its order unchanged.

Draw paints the scene back to front. After the top background and the gun, it runs three loops for layer 0: one draws active death effects with their blend value, one draws every active piece of every active blood burst, and one draws active targets with the small sprites. Then the middle background is drawn, and the same three loops follow for layer 1 with the middle sprites. After the near background they follow a third time for layer 2 with the big sprites. That is roughly a hundred lines that differ in only three tokens per copy: the compared layer number, the left-facing sprite and the right-facing sprite.

The repetition comes from the layering. A background band has to be painted between the layers, so the author could not put all targets in one loop and wrote each layer out in full. The interleaving is real and has to stay, but nothing forces the body of each layer to be written out three times. The only thing that changes between copies is data.

I plan one private method that takes the layer as a byte plus the two target sprites, and draws the death effects, blood pieces and targets of that layer in the same order as today. Draw then calls it three times, between the same background draws: layer 0 with the small pair, layer 1 with the middle pair, layer 2 with the big pair. The painter's-order comment above the first background stays accurate, because the sequence of sprite draws on screen is identical.

There is a detail I must keep rather than tidy. In every copy a target moving left is drawn with the right-facing sprite but centered by the left-facing sprite's Width and Height, for example peldalorRightMiddle positioned with peldalorLeftMiddle.Width * 0.5f. If the two atlas regions have the same size this makes no difference. If they ever differ, silently switching to the right sprite's own size would move those targets. Because this is a pure refactor, the helper centers both directions by the left sprite's size, and the helper's summary says so, so the choice is visible rather than buried in three copies. Likewise the blood pieces are centered by bloodSprite[0] whatever BloodSpriteId they use, and the helper keeps that too.

Layer in the object arrays is a byte; SetNewDeathPeldalor already receives fabis[i].Layer as a byte. The helper's parameter is therefore a byte, and the calls pass the constants 0, 1 and 2, which convert implicitly. The comparisons Layer == layer behave exactly like the old Layer == 0 and so on.

One alternative the code suggests is a loop over three layers with arrays of sprite pairs and backgrounds. The backgrounds are not uniform, though. The first is drawn at the origin before the gun, the second is indexed by layerHelp and placed at backGround1.Height, and the third at backGround1.Height + backGround2[0].Height. Folding those into a table would add indirection without removing much more. Three explicit calls with the background draws between them read as the layering they express.

Another candidate is to go further and merge the per-layer hit radius in Update (15, 25, 35) with the sprite choice into a layer descriptor. That touches Update's hit-test logic, which is a separate concern with behaviour a test drives directly. I leave it alone here so the change stays limited to drawing.

The second duplication is smaller but of the same kind. The score loop walks player.displayPoints, parses each one-character substring with Convert.ToInt16 and draws numbers[letter] at pointsOffset.X + i * numbers[0].Width. The seconds loop does the same with secString at position.X + i * numbers[0].Width. A second private method taking the string and an origin vector replaces both loops. The comment explaining that each character is parsed back to a digit moves onto that method, where it still holds. The comment above the seconds readout, about two digits drawn at twice the colon's width, still describes the call that follows it. The minutes digit stays a direct numbers[mins] draw, because it is a single sprite and not a string.

Take a score of 350 as an example. Update formats it to "00350". Today the score loop draws numbers[0], numbers[0], numbers[3], numbers[5], numbers[0] at x = 641, 641 + w, 641 + 2w, 641 + 3w, 641 + 4w and y = 30, where w is numbers[0].Width. With the digit helper given pointsOffset, it computes origin.X + i * numbers[0].Width and origin.Y, which are the same five positions in the same order. For 7 seconds left, secString is "07", and both versions draw numbers[0] and numbers[7] starting at 50 + 2 × colon.Width, y = 30.

For a target, take a layer-1 slot moving right at (200, 300). Today the layer-1 loop draws peldalorLeftMiddle at (200 − peldalorLeftMiddle.Width / 2, 300 − peldalorLeftMiddle.Height / 2). Under the helper, called with layer 1, leftSprite peldalorLeftMiddle and rightSprite peldalorRightMiddle, the same sprite lands at the same point. If that slot moves left instead, both versions draw peldalorRightMiddle at that same left-sprite-centered point. A death effect on layer 2 with BlendValue 0.5 is still drawn with Color.White * 0.5 at its centered position, after the near background and before the layer-2 blood.

Edge cases are unchanged because the loop bodies are unchanged. Inactive slots are skipped by the same Active checks. A burst that is active but has no active pieces draws nothing. Targets whose Direction is neither 'r' nor 'l' still draw nothing, since the helper keeps the two separate if statements rather than turning them into an if/else. Turning them into if/else would draw such a target with the right sprite, which would be a behaviour change. The digit helper still throws from Convert.ToInt16 or from numbers indexing on the same inputs it would today, which is never for the padded numeric strings it receives.

Callers are unaffected. The title scene constructs the scene with its parameterless constructor, and the round tests drive Update with a chosen elapsed time and wait for the scene type. All public members keep their signatures, and the new methods are private. Nothing in Update, Initialize or LoadContent changes.

A test for this should pin down draw output rather than state. Rendering one frame with a fixed set of targets, death effects and blood bursts on each layer, before and after, should produce identical sprite calls in the same order. A left-moving target on each layer and a score with leading zeros are the cases most worth including. If the test harness can capture SpriteBatch calls or compare render targets, that comparison is the right check. The existing round tests should keep passing as they are, since they only exercise Update and scene changes.

@@ -477,6 +477,57 @@
             Core.Audio.ToggleMute();
     }
 
+    /// <summary>
+    /// Draws everything that belongs to one depth layer, in the order death effects, blood bursts,
+    /// then live targets. A target moving right uses leftSprite and one moving left uses
+    /// rightSprite; both are centered by leftSprite's size, and blood pieces by bloodSprite[0]'s.
+    /// </summary>
+    private void DrawLayer(byte layer, Sprite leftSprite, Sprite rightSprite)
+    {
+        for (var i = 0; i < fabisDeath.Length; i++)
+            if (fabisDeath[i].Active && fabisDeath[i].Layer == layer)
+                peldalorDeath.Draw(Core.SpriteBatch, new Vector2(fabisDeath[i].Position.X - peldalorDeath.Width * 0.5f, fabisDeath[i].Position.Y - peldalorDeath.Height * 0.5f), Color.White * fabisDeath[i].BlendValue);
+
+        for (var i = 0; i < bloods.Length; i++)
+        {
+            if (bloods[i].Active && bloods[i].Layer == layer)
+            {
+                for (var x = 0; x < bloods[i].Pieces.Length; x++)
+                {
+                    if (bloods[i].Pieces[x].Active)
+                    {
+                        bloodSprite[bloods[i].Pieces[x].BloodSpriteId].Draw(Core.SpriteBatch, new Vector2(bloods[i].Pieces[x].Position.X - bloodSprite[0].Width * 0.5f, bloods[i].Pieces[x].Position.Y - bloodSprite[0].Height * 0.5f));
+                    }
+                }
+            }
+        }
+
+        for (var i = 0; i < fabis.Length; i++)
+        {
+            if (fabis[i].Active && fabis[i].Layer == layer)
+            {
+                if (fabis[i].Direction == 'r')
+                    leftSprite.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - leftSprite.Width * 0.5f, fabis[i].Position.Y - leftSprite.Height * 0.5f));
+
+                if (fabis[i].Direction == 'l')
+                    rightSprite.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - leftSprite.Width * 0.5f, fabis[i].Position.Y - leftSprite.Height * 0.5f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each character of digits is parsed back to a digit and drawn one digit width to the right
+    /// of the last, starting at origin.
+    /// </summary>
+    private void DrawDigits(string digits, Vector2 origin)
+    {
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var letter = Convert.ToInt16(digits.Substring(i, 1));
+            numbers[letter].Draw(Core.SpriteBatch, new Vector2(origin.X + i * numbers[0].Width, origin.Y));
+        }
+    }
+
     public override void Draw(GameTime gameTime)
     {
         Core.GraphicsDevice.Clear(Color.CornflowerBlue);
@@ -494,109 +545,19 @@
         if (player.Gun == 0)
             gun[0].Draw(Core.SpriteBatch, new Vector2(330, 5));
 
-        for (var i = 0; i < fabisDeath.Length; i++)
-            if (fabisDeath[i].Active && fabisDeath[i].Layer == 0)
-                peldalorDeath.Draw(Core.SpriteBatch, new Vector2(fabisDeath[i].Position.X - peldalorDeath.Width * 0.5f, fabisDeath[i].Position.Y - peldalorDeath.Height * 0.5f), Color.White * fabisDeath[i].BlendValue);
-
-        for (var i = 0; i < bloods.Length; i++)
-        {
-            if (bloods[i].Active && bloods[i].Layer == 0)
-            {
-                for (var x = 0; x < bloods[i].Pieces.Length; x++)
-                {
-                    if (bloods[i].Pieces[x].Active)
-                    {
-                        bloodSprite[bloods[i].Pieces[x].BloodSpriteId].Draw(Core.SpriteBatch, new Vector2(bloods[i].Pieces[x].Position.X - bloodSprite[0].Width * 0.5f, bloods[i].Pieces[x].Position.Y - bloodSprite[0].Height * 0.5f));
-                    }
-                }
-            }
-        }
-
-        for (var i = 0; i < fabis.Length; i++)
-        {
-            if (fabis[i].Active && fabis[i].Layer == 0)
-            {
-                if (fabis[i].Direction == 'r')
-                    peldalorLeftSmall.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - peldalorLeftSmall.Width * 0.5f, fabis[i].Position.Y - peldalorLeftSmall.Height * 0.5f));
-
-                if (fabis[i].Direction == 'l')
-                    peldalorRightSmall.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - peldalorLeftSmall.Width * 0.5f, fabis[i].Position.Y - peldalorLeftSmall.Height * 0.5f));
-            }
-        }
+        DrawLayer(0, peldalorLeftSmall, peldalorRightSmall);
 
         // The middle background sits just below the top background, and the near background sits
         // below that, so the three bands stack down the screen.
         backGround2[layerHelp].Draw(Core.SpriteBatch, new Vector2(0, backGround1.Height));
 
-        for (var i = 0; i < fabisDeath.Length; i++)
-            if (fabisDeath[i].Active && fabisDeath[i].Layer == 1)
-                peldalorDeath.Draw(Core.SpriteBatch, new Vector2(fabisDeath[i].Position.X - peldalorDeath.Width * 0.5f, fabisDeath[i].Position.Y - peldalorDeath.Height * 0.5f), Color.White * fabisDeath[i].BlendValue);
-
-        for (var i = 0; i < bloods.Length; i++)
-        {
-            if (bloods[i].Active && bloods[i].Layer == 1)
-            {
-                for (var x = 0; x < bloods[i].Pieces.Length; x++)
-                {
-                    if (bloods[i].Pieces[x].Active)
-                    {
-                        bloodSprite[bloods[i].Pieces[x].BloodSpriteId].Draw(Core.SpriteBatch, new Vector2(bloods[i].Pieces[x].Position.X - bloodSprite[0].Width * 0.5f, bloods[i].Pieces[x].Position.Y - bloodSprite[0].Height * 0.5f));
-                    }
-                }
-            }
-        }
-
-        for (var i = 0; i < fabis.Length; i++)
-        {
-            if (fabis[i].Active && fabis[i].Layer == 1)
-            {
-                if (fabis[i].Direction == 'r')
-                    peldalorLeftMiddle.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - peldalorLeftMiddle.Width * 0.5f, fabis[i].Position.Y - peldalorLeftMiddle.Height * 0.5f));
-
-                if (fabis[i].Direction == 'l')
-                    peldalorRightMiddle.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - peldalorLeftMiddle.Width * 0.5f, fabis[i].Position.Y - peldalorLeftMiddle.Height * 0.5f));
-            }
-        }
+        DrawLayer(1, peldalorLeftMiddle, peldalorRightMiddle);
 
         backGround3[layerHelp].Draw(Core.SpriteBatch, new Vector2(0, backGround1.Height + backGround2[0].Height));
 
-        for (var i = 0; i < fabisDeath.Length; i++)
-            if (fabisDeath[i].Active && fabisDeath[i].Layer == 2)
-                peldalorDeath.Draw(Core.SpriteBatch, new Vector2(fabisDeath[i].Position.X - peldalorDeath.Width * 0.5f, fabisDeath[i].Position.Y - peldalorDeath.Height * 0.5f), Color.White * fabisDeath[i].BlendValue);
-
-        for (var i = 0; i < bloods.Length; i++)
-        {
-            if (bloods[i].Active && bloods[i].Layer == 2)
-            {
-                for (var x = 0; x < bloods[i].Pieces.Length; x++)
-                {
-                    if (bloods[i].Pieces[x].Active)
-                    {
-                        bloodSprite[bloods[i].Pieces[x].BloodSpriteId].Draw(Core.SpriteBatch, new Vector2(bloods[i].Pieces[x].Position.X - bloodSprite[0].Width * 0.5f, bloods[i].Pieces[x].Position.Y - bloodSprite[0].Height * 0.5f));
-                    }
-                }
-            }
-        }
-
-        for (var i = 0; i < fabis.Length; i++)
-        {
-            if (fabis[i].Active && fabis[i].Layer == 2)
-            {
-                if (fabis[i].Direction == 'r')
-                    peldalorLeftBig.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - peldalorLeftBig.Width * 0.5f, fabis[i].Position.Y - peldalorLeftBig.Height * 0.5f));
-
-                if (fabis[i].Direction == 'l')
-                    peldalorRightBig.Draw(Core.SpriteBatch, new Vector2(fabis[i].Position.X - peldalorLeftBig.Width * 0.5f, fabis[i].Position.Y - peldalorLeftBig.Height * 0.5f));
-            }
-        }
-
-        for (var i = 0; i < player.displayPoints.Length; i++)
-        {
-            // Each character of the padded score is parsed back to a digit and drawn one digit
-            // width to the right of the last.
-            var letter = Convert.ToInt16(player.displayPoints.Substring(i, 1));
-            numbers[letter].Draw(Core.SpriteBatch, new Vector2(pointsOffset.X + i * numbers[0].Width, pointsOffset.Y));
-        }
+        DrawLayer(2, peldalorLeftBig, peldalorRightBig);
+
+        DrawDigits(player.displayPoints, pointsOffset);
 
         var mins = player.Countdown.Minutes;
         var secs = player.Countdown.Seconds;
@@ -612,11 +573,7 @@
 
         var position = new Vector2(countDownOffset.X + colon.Width * 2, countDownOffset.Y);
 
-        for (var i = 0; i < secString.Length; i++)
-        {
-            var letter = Convert.ToInt16(secString.Substring(i, 1));
-            numbers[letter].Draw(Core.SpriteBatch, new Vector2(position.X + i * numbers[0].Width, position.Y));
-        }
+        DrawDigits(secString, position);
 
         // The crosshair is drawn last so it stays above all other sprites.
         cursor.Draw(Core.SpriteBatch, cursorPos);
